Overriding a single difficulty multiplier is a one-way step today. The new value is written over the old one in the current difficulty object, and the old value is kept nowhere, so whoever tries out a price or bill multiplier in a running game cannot get back to the difficulty that was chosen.

Let calling code undo the override of one setting, or of all settings at once, returning to the values in force before overriding began. Loading or choosing a whole new difficulty starts afresh. Reading and overriding multipliers should otherwise behave as now.

OverrideMultiplier takes a DifficultySetting and a number, picks a case and hands the number to a private setter, which, as the summary above the method says, writes into CurrentDifficulty. Nothing in that path looks at the value being replaced. Once the setter has run, the multiplier the player chose or loaded is gone from this class.

That matters more because SetDifficulty stores the object it is given by reference, and its own comment says that overrides therefore change the caller's instance too. I know that the gameplay setting controller passes the difficulty held in the save data straight into SetDifficulty, and that the debug manager calls OverrideMultiplier. So a debug override after loading lands in the loaded save object as well, and whether it then reaches disk depends on the saving code, which I would have to check.

Take a setting object whose price multiplier is 2. After SetDifficulty, someone overrides Price with 5 and then with 0.5. Under the present lines the object holds 0.5 and neither the 2 nor the 5 can be recovered; the only way back is to know the number and override again, or to supply a whole setting object. With the new lines the first override remembers 2, the second leaves that memory alone, and clearing the Price override puts 2 back into the same object.

The rule I want is that the remembered value is the one from before the first override, not the latest one. An undo that steps back through each attempt would return 5 in that example, which is just another trial value. What a person wants after experimenting is the chosen difficulty, so RememberValue adds an entry only when the setting has none yet.

One alternative is to keep overrides in a separate layer, leave CurrentDifficulty untouched and have the multiplier properties prefer the override. It is cleaner in theory, but CurrentDifficulty is a public field, and any code that reads it directly sees overridden values today and would stop seeing them. Writing overrides where they are written now and remembering only what they displaced keeps every reader on the same numbers.

Another alternative is to copy the whole setting object when a difficulty is set and restore from that copy. That would also roll back multipliers nobody overrode, if some code changed them on the object in the meantime, and it says nothing about which settings are overridden. A dictionary keyed by DifficultySetting holds exactly the displaced values and makes clearing a single setting straightforward.

I record the value inside each case of the switch, just before the setter call. Every case already knows which multiplier it deals with, so no second switch is needed to map settings to values. It also means that an enum value without a case goes to the default branch, logs the same error as before and leaves no entry behind, so a later clear has nothing false to restore.

ClearOverride looks up the remembered value, passes it through OverrideMultiplier and then removes the entry. The order is deliberate: while the entry is still present, the inner call does not record the overridden value as if it were an original. If the entry went first, the restore would leave a new entry behind and the setting would still count as overridden. When there is nothing to clear, the method returns false and touches nothing, which a caller can use to tell the two situations apart.

ClearAllOverrides calls ClearOverride for each remembered setting. Since that call removes entries from the dictionary, looping directly over its keys would change the collection during enumeration, which is unsafe, so I loop over a list copied from the keys. With no overrides the list is empty and the method does nothing.

Remembered values belong to one particular difficulty object, so both places that replace it have to forget them. Suppose Price is overridden from 2 to 5 and SetDifficulty then brings in an object with a price of 3. Without a reset, clearing would write 2 into the new object, a number that was never part of it. Initialize has the same need, because it installs a fresh setting object. The object that was swapped out keeps its overridden values, as it does now, and if the same object is passed in again, whatever it holds at that moment becomes the new baseline. Assigning the public CurrentDifficulty field directly bypasses the reset; I state that beside the dictionary rather than turn the field into a property, which could disturb its serialization.

The setting class gains no field, so the shape of what is saved stays as it is. The dictionary is private and of a type Unity does not serialize by itself, so it lives only as long as the running object, which suits a temporary override. The one new import is System.Collections.Generic. The comments that describe overriding and the by-reference behaviour need to mention clearing as well, since clearing also writes into the caller's instance.

Tests should pin down the double override, where 2 followed by 5 and 0.5 returns to 2, and that a second clear returns false and leaves the 2 alone. Overriding again after a clear should remember afresh. Two overridden settings should both come back from ClearAllOverrides, while clearing one must leave the other overridden. A last case should override, call SetDifficulty with another object, clear, and find that object's values unchanged. Hooking the clearing into the debug manager is a separate step, because the need here is only that the class can do it.

@@ -3,9 +3,11 @@
  * Zenject-initialized wrapper. Initialize replaces whatever setting was serialized with a fresh
  * default one and logs a warning, so values entered in the inspector do not survive
  * initialization. After that, SetDifficulty can swap in a whole setting object, and
- * OverrideMultiplier changes one value chosen by a DifficultySetting enum.
+ * OverrideMultiplier changes one value chosen by a DifficultySetting enum. The value it replaces is
+ * remembered, and ClearOverride or ClearAllOverrides puts it back.
  */
 using System;
+using System.Collections.Generic;
 using Zenject;
 using UnityEngine;
 
@@ -49,19 +51,31 @@
 public class GameDifficulty : IInitializable
 {
     [SerializeField] public GameDifficultySetting CurrentDifficulty = new GameDifficultySetting();
+
+    /// <summary>
+    /// For each overridden setting, the value it had before its first override. The values belong to
+    /// the object in CurrentDifficulty; Initialize and SetDifficulty forget them, but assigning
+    /// CurrentDifficulty directly does not.
+    /// </summary>
+    private readonly Dictionary<DifficultySetting, float> _valuesBeforeOverride = new Dictionary<DifficultySetting, float>();
     
     public void Initialize()
     {
         CurrentDifficulty = new GameDifficultySetting();
+        _valuesBeforeOverride.Clear();
         
         Debug.LogWarning("Game difficulty set to defaults.");
     }
 
     public void SetDifficulty(GameDifficultySetting newSettings)
     {
-        // Stores the given object by reference, so later OverrideMultiplier calls also change the
-        // caller's instance, and a null argument makes every multiplier property throw when read.
+        // Stores the given object by reference, so later OverrideMultiplier and ClearOverride calls
+        // also change the caller's instance, and a null argument makes every multiplier property
+        // throw when read.
         CurrentDifficulty = newSettings;
+
+        // The given values are the new baseline; those of the previous object must not return.
+        _valuesBeforeOverride.Clear();
     }
     
     public float NeedChangeMultiplier => CurrentDifficulty.NeedChangeMultiplier;
@@ -118,33 +132,40 @@
 
     /// <summary>
     /// Each case forwards to a private setter that writes into CurrentDifficulty; any enum value
-    /// without a case only logs an error and changes nothing.
+    /// without a case only logs an error and changes nothing. The first override of a setting
+    /// remembers the value it replaces, so that ClearOverride can put it back.
     /// </summary>
     public void OverrideMultiplier(DifficultySetting setting, float newMultiplier)
     {
         switch (setting)
         {
             case DifficultySetting.NeedChange:
+                RememberValue(setting, NeedChangeMultiplier);
                 OverrideNeedDeclineMultiplier(newMultiplier);
                 break;
             
             case DifficultySetting.BillAmount:
+                RememberValue(setting, BillAmountMultiplier);
                 OverrideBillAmountMultiplier(newMultiplier);
                 break;
             
             case DifficultySetting.BillDelay:
+                RememberValue(setting, BillDelayMultiplier);
                 OverrideBillDelayMultiplier(newMultiplier);
                 break;
             
             case DifficultySetting.Price:
+                RememberValue(setting, PriceMultiplier);
                 OverridePriceMultiplier(newMultiplier);
                 break;
 
             case DifficultySetting.BaseGrants:
+                RememberValue(setting, BaseGrantsMultiplier);
                 OverrideBaseGrantsMultiplier(newMultiplier);
                 break;
             
             case DifficultySetting.BonusGrants:
+                RememberValue(setting, BonusGrantsMultiplier);
                 OverrideBonusGrantsMultiplier(newMultiplier);
                 break;
             
@@ -153,4 +174,42 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Puts back the value the setting had before its first override. Returns false and changes
+    /// nothing when the setting is not overridden.
+    /// </summary>
+    public bool ClearOverride(DifficultySetting setting)
+    {
+        float originalMultiplier;
+        if (!_valuesBeforeOverride.TryGetValue(setting, out originalMultiplier))
+        {
+            return false;
+        }
+
+        // The entry is removed only afterwards, so this call does not remember the overridden value.
+        OverrideMultiplier(setting, originalMultiplier);
+        _valuesBeforeOverride.Remove(setting);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts back every overridden setting; settings that were not overridden keep their value.
+    /// </summary>
+    public void ClearAllOverrides()
+    {
+        // ClearOverride removes entries, so the loop runs over a copy of the keys.
+        foreach (DifficultySetting setting in new List<DifficultySetting>(_valuesBeforeOverride.Keys))
+        {
+            ClearOverride(setting);
+        }
+    }
+
+    private void RememberValue(DifficultySetting setting, float currentMultiplier)
+    {
+        if (!_valuesBeforeOverride.ContainsKey(setting))
+        {
+            _valuesBeforeOverride.Add(setting, currentMultiplier);
+        }
+    }
 }
